Grid selection hands back only one answer, the bar type and spacing with the least steel. An engineer who would rather use another diameter, because of stock or to match a neighbouring footing, cannot learn what spacing that bar would need or how much extra steel it would cost. Make it possible to get, for one requirement, the best grid of every bar type that can meet it, ordered from least steel to most, with the surplus area of each. When nothing fits, that list should be empty. The existing single selection must keep its results and its exception.

The selector already works through every candidate bar type and every spacing from the maximum down to the minimum, but it keeps only one running `best`. Each passing grid is compared with it and either replaces it or is dropped. By the end the loop has worked out a usable grid for each bar type that can carry the requirement, and all but one of them are gone. The need is to keep that information and hand it out, not to calculate anything new.

The example in the comment shows what gets lost. For 400 mm²/m, a 12 mm bar passes at 280 with about 403.9. Suppose the candidates are 12, 10 and 16 mm with the usual range of 100 to 300 in steps of 10. The 10 mm bar first passes at 190 with about 413.4, and the 16 mm bar passes straight away at 300 with about 670.2. Today the caller gets 12 mm at 280 and nothing else. With the new method the same input gives three entries in the order 12 at 280, 10 at 190, 16 at 300, with surpluses of roughly 3.9, 13.4 and 270.2 mm²/m. That makes the 10 mm grid a cheap substitute and the 16 mm one an expensive one, which is exactly the judgement an engineer needs to make.

One entry per bar type is the right grain. Listing every passing spacing would bury the reader: the 16 mm bar alone would appear at all 21 spacings. Since spacing falls as the loop runs and provided area grows as spacing falls, the first passing spacing is the leanest that bar can offer. The loop can therefore stop there for that bar type. The present comment already says that later spacings never improve on the first one for the same bar, so stopping early loses nothing from the single answer either.

I want one search, not two. A second loop beside the existing one would have to repeat the tie rule, and the two could drift apart until the head of the list disagreed with the single selection. So the search moves into `SelectPerBarType`, and `Select` takes its first entry. I considered hanging the alternatives on the returned selection object instead, but then every result would carry a list of its own kind and each entry would raise the question of what its own list holds. A separate method returning plain selections is easier to read.

The ordering needs care, because `Select` must return what it returns now. The present rule prefers a smaller area by more than 1e-9 and, for areas within that distance, the wider spacing; otherwise the earlier candidate stays. `List.Sort` is not stable and a comparison with a tolerance is a poor fit for it. Instead each new grid goes in front of the first entry it beats under that same rule, or at the end if it beats none. It reaches position zero only when it beats the current head, which is the same test that replaces `best` today, so the first entry is always the grid that would have won.

A zero or negative requirement is treated as 1 mm²/m. `Select` keeps that line, because its exception text prints the adjusted figure, and the new method applies the same rule since it can be called directly. With 12 mm bars and a requirement of 0, both give spacing 300 and about 377 mm²/m, and the surplus is then about 376, measured against 1. The surplus itself is just provided minus required. Because `Passed` allows a 1e-9 shortfall, it can come out a hair below zero, which is harmless.

When nothing fits, the two entry points part ways on purpose. A requirement of 2000 with only 12 mm bars fails even at 100, where the bar gives about 1131. `Select` still throws the same `InvalidOperationException` with the same message, while the list is simply empty, because having no alternatives is a fair answer to that question. The comment on `spacingStepMm` also needs a small correction: with the early stop, a step that is not positive only runs forever for a bar type that fails at the first spacing.

`BelmeZaFoundationBridge` calls `Select` for the bottom and top grids with 100, 300 and 10, and then reads the type id and the spacing. The signature and the returned type stay as they are, so those calls compile and receive the same grids.

Tests should pin the three-bar case in order with its spacings, and check that shuffling the candidates does not change that order. They should also assert that `Select` matches the first list entry over a range of requirements, that each candidate appears at most once, and that the impossible case gives an empty list from one method and the exception from the other.

@@ -1,8 +1,9 @@
 /*
  * Picks a bar type and spacing for a foundation grid that meets a required steel area per metre.
  * Every candidate bar type is tried at spacings from the maximum down to the minimum, and the
- * smallest provided area that still meets the requirement wins. It throws when no combination
- * does.
+ * smallest provided area that still meets the requirement wins. The best grid of each bar type
+ * can also be listed, from the least steel to the most. The single selection throws when no
+ * combination meets the requirement, while the list is then empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// The 1e-9 tolerance keeps a rounding-level shortfall from failing the check.
     /// </summary>
     public bool Passed => ProvidedAreaMm2PerM + 1e-9 >= RequiredAreaMm2PerM;
+
+    /// <summary>Steel provided beyond the requirement, for comparing alternative grids.</summary>
+    public double ExcessAreaMm2PerM => ProvidedAreaMm2PerM - RequiredAreaMm2PerM;
 }
 
 public static class FoundationGridSelector
@@ -36,7 +40,31 @@
         // A zero or negative requirement is replaced by 1 mm²/m, so a grid is still chosen.
         if (requiredAreaMm2PerM <= 0.0) requiredAreaMm2PerM = 1.0;
 
-        FoundationGridSelection? best = null;
+        var ranked = SelectPerBarType(
+            requiredAreaMm2PerM, candidates, minSpacingMm, maxSpacingMm, spacingStepMm);
+
+        if (ranked.Count == 0)
+            throw new InvalidOperationException(
+                $"Foundation As={requiredAreaMm2PerM:0.#} mm2/m учун grid топилмади.");
+
+        return ranked[0];
+    }
+
+    /// <summary>
+    /// Lists the best grid of every bar type that can meet the requirement, least steel first.
+    /// The first entry is the one Select returns. The list is empty when no bar type is enough.
+    /// </summary>
+    public static IReadOnlyList<FoundationGridSelection> SelectPerBarType(
+        double                    requiredAreaMm2PerM,
+        IReadOnlyList<RebarCandidate> candidates,
+        double                    minSpacingMm  = 100.0,
+        double                    maxSpacingMm  = 300.0,
+        double                    spacingStepMm = 10.0)
+    {
+        // Same rule as in Select, for callers that come here directly.
+        if (requiredAreaMm2PerM <= 0.0) requiredAreaMm2PerM = 1.0;
+
+        var ranked = new List<FoundationGridSelection>();
 
         foreach (var c in candidates)
         {
@@ -44,7 +72,7 @@
 
             // For example, a 12 mm bar has about 113.1 mm². For 400 mm²/m, spacing 300 gives 377
             // and 290 gives 390, both too little, while 280 gives about 403.9 and passes.
-            // spacingStepMm must be positive, or the loop never ends.
+            // spacingStepMm must be positive, or a bar type that fails at first loops forever.
             double aBarMm2 = Math.PI * c.DiameterMm * c.DiameterMm / 4.0;
             // Spacing orqali: a [mm2/m] = aBar * 1000 / s[mm]
             for (double s = maxSpacingMm; s >= minSpacingMm; s -= spacingStepMm)
@@ -62,22 +90,20 @@
                     ProvidedAreaMm2PerM     = provided,
                 };
 
-                // The smallest provided area wins, and near-equal areas prefer the wider spacing.
+                // The smallest provided area comes first, and near-equal areas prefer the wider
+                // spacing. On a full tie the earlier candidate stays ahead.
+                int index = ranked.FindIndex(other =>
+                    cand.ProvidedAreaMm2PerM < other.ProvidedAreaMm2PerM - 1e-9 ||
+                    (Math.Abs(cand.ProvidedAreaMm2PerM - other.ProvidedAreaMm2PerM) < 1e-9 && cand.SpacingMm > other.SpacingMm));
+                if (index < 0) ranked.Add(cand);
+                else           ranked.Insert(index, cand);
+
                 // Spacing falls as the loop runs, so the first passing spacing of each bar type is
-                // already its best, and later ones only matter when comparing bar types.
-                if (best is null ||
-                    cand.ProvidedAreaMm2PerM < best.ProvidedAreaMm2PerM - 1e-9 ||
-                    (Math.Abs(cand.ProvidedAreaMm2PerM - best.ProvidedAreaMm2PerM) < 1e-9 && cand.SpacingMm > best.SpacingMm))
-                {
-                    best = cand;
-                }
+                // already its best.
+                break;
             }
         }
 
-        if (best is null)
-            throw new InvalidOperationException(
-                $"Foundation As={requiredAreaMm2PerM:0.#} mm2/m учун grid топилмади.");
-
-        return best;
+        return ranked;
     }
 }
